The off-road truck is set up in one long method that mixes its driver controls, its physics, its cargo and its registration. Some of its figures are also written out more than once. The number of retarder levels is given separately to the lever, the retarder and the brakes, and the engine's idle and top speeds are given to both the controller and the engine. Retuning the truck can easily leave these out of step, with nothing to show it. Please rework the setup so that each part can be read on its own and each shared figure is stated once. The truck itself must come out exactly as it does today.

AddTruck does four jobs in a row. It builds the TruckRoot prefab with the driver input, then TruckPhysics with the drivetrain and the on-board systems, then TruckCargo, and finally it registers the vehicle in the database and the piece collections. Nothing but blank lines separates these jobs, so finding where one figure is set means reading the whole method.

Length alone would be a mild complaint. The sharper problem is that several figures have to agree and nothing ties them together. The retarder's level count appears as the bound of the loop that fills retarderPositions, again as controller.retarder.levels, and a third time as brakes.retarderLevels. Each is a bare 5, and none mentions the others.

The engine speeds have the same weakness. The controller gets idleRpm 600 and maxRpm 2400, and a few lines later the VehicleEngine component gets the same two numbers, typed again. The transfer box is a smaller case: its two serialized fields, _currentInputType and _currentEngagedType, are both set to HIGH. That is sensible for a vehicle that starts with its selected range already engaged, but it is written as two independent choices.

Suppose someone gives the truck a sixth retarder level and changes only the loop. The lever then has seven positions, with values 0 to 6 on actions 630 to 636, while the retarder and the brakes still hold 5. It compiles, and the mismatch would probably show only as a top lever position that does nothing more than the one below it, or that is handled oddly. With one shared count, raising it to 6 moves all three together.

The engine goes the same way. Raising maxRpm to 2600 on the controller alone leaves the engine component at 2400. I have not checked which of the two the gauges and the gearbox read, but having them disagree is surely never intended. With a shared value, the controller and the engine both get 2600 from a single change.

So I want two things: private constants for the figures that more than one component must share, and a separate method for each prefab. AddTruck keeps its signature, because the main vehicle setup calls it with the database and the pieces. Its body becomes a short outline that builds the root, the physics and the cargo, then registers the truck.

I considered copying the values from one component to another instead, for example setting the engine's idleRpm from controller.idleRpm. That would need no constants, but it makes one component the hidden source for the other and does nothing for the lever, which is built earlier on a different prefab. A named constant also has room for a comment saying who shares it, and that is the fact the present code leaves out.

I also considered a settings object describing a whole truck, passed to a general builder. There is one truck here, and most of its figures, such as the wheelbase of 5, the acceleration of 1.5 and the gear ratios, are used exactly once. Turning those into fields would only move them away from the place where they mean something. I therefore name only what is shared and leave the single-use figures where they are set.

The constants stay private and carry Truck in their names. The class is partial and other road vehicles are set up in it too, so a bare name such as RetarderLevels could be taken for a rule covering all of them. The public constants do not move: the tests press RetarderOff + 5 and TransferLow, and both must keep their present numbers.

The lever positions and the transfer ranges each get a small method that returns the list. With them out of the way, the root's method reads as a list of the inputs the truck has. The lever's loop still runs from 0 up to and including the count, so a count of 5 gives six positions, from Retarder0 on action 630 to Retarder5 on action 635, exactly as now. The inclusive bound is the easy thing to get wrong here: a strict comparison would quietly drop the strongest level. The ranges keep their order, their actions and their ratios of 2.5, 1 and 1.

Order matters a little, so I preserve it. Today the root is built first, then the physics, then the cargo, and only after that is anything put into the database or the piece collections. The outline keeps that sequence, with the probe still registered last. If building a prefab throws, the truck is still not half registered, just as today. Within the physics method the components are added in the same order too, in case some of them look for one another when they wake.

One cost of the split is that the prefab names now sit in two methods: the one that creates each prefab and the registration that refers to it by name. They were already written twice, and registration now sits directly beneath the three calls that build them, so I leave them as plain strings. They are also unlikely to change during tuning, unlike the level count or the engine speeds.

The shared count has one limit worth knowing. The lever's actions run upwards from RetarderOff, and the comment on that constant describes levels 1 to 5. A larger count would claim action 636, so whoever raises it must check that the number is free and update that comment. I put that warning on the count itself, where the person making the change will read it.

The existing vehicle tests should pass untouched, since every value given to the truck is the same as before. If I pin anything further, it should be the agreement and not the number: the count of lever positions is one more than the retarder's levels, the brakes hold the same number of levels, and the controller and the engine report equal idle and top speeds. Such a check survives retuning and fails only when the parts drift apart.

@@ -39,69 +39,116 @@
     /// </summary>
     public const int PunctureButton = 623, EngineFailureButton = 624;
 
+    /// <summary>
+    /// The levels of the truck's retarder, shared by its lever, its retarder and its brakes. The
+    /// lever takes one action per level after RetarderOff, so more levels need free actions there.
+    /// </summary>
+    private const int TruckRetarderLevels = 5;
+
+    /// <summary>
+    /// The truck engine's idle and top speeds, shared by its controller and its engine.
+    /// </summary>
+    private const float TruckIdleRpm = 600f, TruckMaxRpm = 2400f;
+
     private static void AddTruck(VehicleDatabase.DataModel.DataModelManager database, VehiclePiecesCollection pieces)
+    {
+        AddTruckRoot();
+        AddTruckPhysics();
+        AddTruckCargo();
+
+        database.userData.userVehicles.Add(new VehicleDatabase.DataModel.UserVehicle { id = TruckId, key = "Truck", motorVehicle = new VehicleDatabase.DataModel.MotorVehicle { SerializedSettings = { SpeedLimit = 80 } }, vehicleSounds = Sounds(PickupTerrainsAudio), hudData = StartHud.HudData(StartHud.Family.RoadVehicle) });
+        var truck = Pieces(TruckId, "TruckRoot", "TruckPhysics");
+        truck.cargoPrefab = Piece("cargo", "TruckCargo");
+        pieces.motorVehiclePieceCollections.Add(truck);
+        VehicleLog.AddProbe(TruckState);
+    }
+
+    /// <summary>
+    /// The truck's root: the driver input and the inputs of its components.
+    /// </summary>
+    private static void AddTruckRoot()
     {
         var root = Prefab("TruckRoot");
         root.AddComponent<BaseUserVehicle>();
         var input = RoadInput(root);
-        input.brakes.retarderPositions = new List<BaseInputModule.InputToValue>();
-        for (int level = 0; level <= 5; level++) input.brakes.retarderPositions.Add(new BaseInputModule.InputToValue("Retarder" + level, level, RetarderOff + level));
+        input.brakes.retarderPositions = TruckRetarderPositions();
         input.cargoInput = new CargoInput { enabled = true };
         AddBreakdownInput(root);
         StartScene.Serialize(root.AddComponent<ConfigurableInput>(), "inputModules", new BaseInputModule[]
         {
-            new TransferBoxInput
-            {
-                enabled = true,
-                ranges = new List<TransferBoxInput.Range>
-                {
-                    new TransferBoxInput.Range { type = TransferBoxInput.InputType.LOW, actionId = TransferLow, gearsRatio = 2.5f },
-                    new TransferBoxInput.Range { type = TransferBoxInput.InputType.NEUTRAL, actionId = TransferNeutral, gearsRatio = 1f },
-                    new TransferBoxInput.Range { type = TransferBoxInput.InputType.HIGH, actionId = TransferHigh, gearsRatio = 1f }
-                }
-            },
+            new TransferBoxInput { enabled = true, ranges = TruckTransferRanges() },
             new RabbitTurtleInput { enabled = true },
             new DifferentialLockInput { enabled = true },
             new AirConditioningInput { enabled = true },
             new AutomaticInflationTireInput { enabled = true }
         });
+    }
 
+    /// <summary>
+    /// The retarder lever's positions: off, then one for each level.
+    /// </summary>
+    private static List<BaseInputModule.InputToValue> TruckRetarderPositions()
+    {
+        var positions = new List<BaseInputModule.InputToValue>();
+        for (int level = 0; level <= TruckRetarderLevels; level++) positions.Add(new BaseInputModule.InputToValue("Retarder" + level, level, RetarderOff + level));
+        return positions;
+    }
+
+    /// <summary>
+    /// The transfer box's ranges, with their buttons and ratios.
+    /// </summary>
+    private static List<TransferBoxInput.Range> TruckTransferRanges()
+    {
+        return new List<TransferBoxInput.Range>
+        {
+            new TransferBoxInput.Range { type = TransferBoxInput.InputType.LOW, actionId = TransferLow, gearsRatio = 2.5f },
+            new TransferBoxInput.Range { type = TransferBoxInput.InputType.NEUTRAL, actionId = TransferNeutral, gearsRatio = 1f },
+            new TransferBoxInput.Range { type = TransferBoxInput.InputType.HIGH, actionId = TransferHigh, gearsRatio = 1f }
+        };
+    }
+
+    /// <summary>
+    /// The truck's physics: the drivetrain, the breakdowns and the on-board systems.
+    /// </summary>
+    private static void AddTruckPhysics()
+    {
         var physics = Prefab("TruckPhysics");
         var controller = RoadPhysics(physics, 3);
         StartPerception.AddPerception(physics);
         AddWindshield(physics);
         controller.maxSpeed = 25f;
         controller.acceleration = 1.5f;
-        controller.idleRpm = 600f;
-        controller.maxRpm = 2400f;
+        controller.idleRpm = TruckIdleRpm;
+        controller.maxRpm = TruckMaxRpm;
         controller.wheelbase = 5f;
         controller.gearbox.forwardGearRatios = new[] { 9f, 6.5f, 4.8f, 3.6f, 2.6f, 1.9f, 1.35f, 1f };
-        controller.retarder.levels = 5;
+        controller.retarder.levels = TruckRetarderLevels;
         var brakes = physics.GetComponent<VehicleBrakes>();
-        brakes.retarderLevels = 5;
+        brakes.retarderLevels = TruckRetarderLevels;
         var engine = physics.GetComponent<VehicleEngine>();
-        engine.idleRpm = 600f;
-        engine.maxRpm = 2400f;
+        engine.idleRpm = TruckIdleRpm;
+        engine.maxRpm = TruckMaxRpm;
         physics.GetComponent<BreakdownController>().breakdowns.AddRange(new[] { Id.Puncture, Id.BlowoutLeftTire, Id.EngineFailure });
         physics.AddComponent<RetarderController>();
         physics.AddComponent<RabbitTurtleControl>();
         var transferBox = physics.AddComponent<TransferBoxComponent>();
-        StartScene.Serialize(transferBox, "_currentInputType", TransferBoxInput.InputType.HIGH);
-        StartScene.Serialize(transferBox, "_currentEngagedType", TransferBoxInput.InputType.HIGH);
+        var startRange = TransferBoxInput.InputType.HIGH;
+        StartScene.Serialize(transferBox, "_currentInputType", startRange);
+        StartScene.Serialize(transferBox, "_currentEngagedType", startRange);
         physics.AddComponent<DifferentialLock>();
         physics.AddComponent<AirConditioning>();
         physics.AddComponent<TirePressureEmulatorComponent>();
         physics.AddComponent<VPTirePressureEmulator>();
         physics.AddComponent<OffroadController>();
+    }
 
+    /// <summary>
+    /// The truck's cargo, 10 t when full.
+    /// </summary>
+    private static void AddTruckCargo()
+    {
         var cargo = Prefab("TruckCargo").AddComponent<CargoManager>();
         cargo.settings.capacity = 10000f;
-
-        database.userData.userVehicles.Add(new VehicleDatabase.DataModel.UserVehicle { id = TruckId, key = "Truck", motorVehicle = new VehicleDatabase.DataModel.MotorVehicle { SerializedSettings = { SpeedLimit = 80 } }, vehicleSounds = Sounds(PickupTerrainsAudio), hudData = StartHud.HudData(StartHud.Family.RoadVehicle) });
-        var truck = Pieces(TruckId, "TruckRoot", "TruckPhysics");
-        truck.cargoPrefab = Piece("cargo", "TruckCargo");
-        pieces.motorVehiclePieceCollections.Add(truck);
-        VehicleLog.AddProbe(TruckState);
     }
 
     /// <summary>
